The network drive can only appear on the last used letter or on one of T to Z, and the user has no say in which. Someone whose scripts or shortcuts expect another letter has no supported way to get it. Let calling code list the letters that are free, from D to Z, and move the drive to a chosen one while the application runs. The choice should be remembered for later mounts, the Explorer icon should follow, and a refused or failed move must leave the present drive untouched. Ordinary mounting and unmounting should behave as they do today.

The letter of the drive is decided entirely by GetUsableDriveLetters. It returns LastDriveLetter followed by the fixed letters T to Z, drops blanks and duplicates, and the mount loop takes the first one that works. Nothing in that path accepts a wish from outside, and DriveLetter has a private setter whose comment says that only a successful mount assigns it. A user who wants the drive on M has no route to it unless M has somehow become the remembered letter already.

The useful part is that the remembering is already general. LastDriveLetter goes in front of the fixed letters without any check that it lies between T and Z, so a stored "M" is tried first on the next mount. I need no new setting and no change to the stored value's form. What is missing is an operation that puts the drive on a chosen letter now, and then records it just as the mount loop does.

One alternative is to give the mount method a preferred letter that is put at the head of the candidates. I do not like that for this purpose. The loop falls through to the next letter when one fails, so a request for M could quietly end on T and still return true. It also does nothing about the letter in use at that moment, so the drive could show up twice. A move is a different promise: exactly this letter, or no change. I therefore make it a separate public method, MoveToDriveLetter, and leave the mount method's signature alone.

The order of steps matters most. If I release the old letter first and the new mapping then fails, the user loses a working drive because of a preference. So I map the new letter first, switch DriveLetter and the remembered letter next, and release the old letter last. For a short moment both letters reach the same server path, which is harmless. Code that reads DriveLetter in between gets a letter that is already mapped.

To pick a letter sensibly, a caller needs to know what is free. GetAvailableDriveLetters offers D to Z minus whatever DriveInfo.GetDrives reports. I start at D because A and B are floppy letters by tradition and C is nearly always the system disk. The drive's own current letter is not in the result, since it is taken, and a picker can add DriveLetter itself. If the enumeration throws, it is logged and the result is empty, so a move to an unmapped letter is refused and nothing is guessed.

The move uses that same list as its gate. A letter passes if it is free, or if it already points at exactly the server path. I want this check ahead of MountNetworkDrive because that method probably disconnects a recognised mapping with a different path before it maps the letter. That suits the automatic scan, but it is wrong when someone picks a letter that happens to be occupied. A letter that Windows only remembers for a disconnected share may still look free here. The connection call itself then has to refuse it, and the move returns false with the old drive in place.

Input form needs a little care. People write a drive as "m", "M:" or "M:\", so I trim spaces, then trailing backslashes and colons, and convert to upper case. The upper case is more than cosmetic. The cloud browser window builds paths from DriveLetter plus ":\\" and tests dropped paths with StartsWith(DriveLetter), which is case sensitive, so a stored "m" would stop matching "M:\...". Anything that is not a single letter, such as "MM" or an empty string, is simply not in the list and is refused. Null throws ArgumentNullException.

Take DriveLetter "T", LastDriveLetter "T", M free, and a request for "m:\". Under the present lines the candidates are T, U, V, W, X, Y, Z and M is never considered. Under the new lines the request becomes "M", it is in the free list, and it is mapped. DriveLetter and LastDriveLetter both become "M", and T is released. The next mount then tries M, T, U, V, W, X, Y, Z in that order.

Now take the same start and a request for "C:". It becomes "C", which is never in a list that begins at D, and it is not mapped to the server path. The method logs the refusal and returns false. DriveLetter is still "T", T is still mapped, and its icon has not been touched, because icons are only cleared once the new mapping exists.

The icon should follow the drive. The registry key is now spelled out twice, once where the icon is cleared and once where it is set, so I give it a single helper with the same text. In the move I call RemoveTDriveIcons before recording the new letter. At that point the candidates still include the previous LastDriveLetter, so an old letter outside T to Z is covered as well. After the switch it would no longer be covered, which is why the order is deliberate.

Two pieces of existing behaviour are needed by both paths, so I pull them out and avoid copies. Recording the letter and setting the icon goes into AdoptDriveLetter, which the mount loop calls in the same spot. Disconnecting a letter only when it is currently one of our mappings goes into ReleaseDriveLetter, which the unmount method calls with DriveLetter. With a null letter it still looks for ":" and finds nothing, so it reports success and the server path is cancelled afterwards as before.

Releasing the old letter can fail after the new one is in use. I return true in that case, because the drive is where the caller asked for it. The unmount helper probably logs the failure on its own, and returning false would wrongly suggest that nothing moved. That gives the result a clear meaning: false says that DriveLetter has not changed. If the drive had been unmounted earlier, there is nothing to release and the move simply mounts on the chosen letter. Choosing the current letter is also fine, since it passes the gate by its path and the release step is skipped.

Some limits I accept. Paths that were handed out before a move, for example in a drag or on the clipboard, still carry the old letter and stop resolving once it is released. If the chosen letter is taken at a later start, the ordinary scan falls back to T to Z and remembers the letter it finds, as it does today. A move running at the same time as a remount after the admin tools could also interleave; whether callers can trigger both together still has to be checked.

A test needs a real or substituted network provider. It should pin that a successful move changes DriveLetter and LastDriveLetter together and leaves only the new letter mapped. It should also pin that a refused letter and a failed mapping both leave the old letter, its mapping and its icon alone, and that "m", "M:" and "M:\" all end as "M". The free list should never contain A, B, C or an occupied letter. Plain mount and unmount deserve one check each, because they now run through the shared helpers.

@@ -5,7 +5,8 @@
  * and the retry after the admin tools run all go through that lookup, so an existing mapping to a
  * different path is replaced. The letter that worked is kept in DriveLetter and in the global
  * settings so later mounts try it first, and a per-letter Explorer icon is set and cleared in the
- * registry to match.
+ * registry to match. The drive can also be moved to a free letter of the user's choice: the new
+ * letter is mapped first, and the old one is released only after that has worked.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
         public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 
         /// <summary>
-        /// Null until MountTheZenlavoDrive succeeds, and set nowhere else. While it is null,
+        /// Null until MountTheZenlavoDrive or MoveToDriveLetter succeeds, and changed by nothing
+        /// else. It is always a single upper-case letter after a move. While it is null,
         /// RemountZenlavoDrive does a full scan and UnmountTheZenlavoDrive finds no ":" key, so it
         /// only cancels the server path.
         /// </summary>
@@ -43,6 +45,32 @@
             // For example, a last letter of "V" gives V, T, U, W, X, Y, Z, and a blank one gives T
             // to Z.
             return new[] { App.Current.Global.GlobalSpecificData.LastDriveLetter, "T", "U", "V", "W", "X", "Y", "Z" }.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Lists the letters from D to Z that no drive uses at the moment, in alphabetical order.
+        /// The current DriveLetter is in use while it is mounted, so it is not part of the result.
+        /// </summary>
+        /// <returns>Single upper-case letters, or an empty array if the drives could not be listed.</returns>
+        public static string[] GetAvailableDriveLetters()
+        {
+            try
+            {
+                // DriveInfo names look like "T:\", so the first character is the letter.
+                var takenLetters = DriveInfo.GetDrives().Select(x => x.Name.Substring(0, 1).ToUpperInvariant()).ToArray();
+
+                // A and B are floppy letters by tradition and C is the usual system drive, so none
+                // of them is offered.
+                return Enumerable.Range('D', 'Z' - 'D' + 1)
+                    .Select(x => ((char)x).ToString())
+                    .Where(x => !takenLetters.Contains(x))
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                WebDavUtils.CoreLog("Could not list the available drive letters", LogSeverity.Error, ex);
+                return new string[0];
+            }
         }
 
         private static Dictionary<string, string> GetMountedTDrives(string[] aliases = null)
@@ -199,22 +227,36 @@
             // The drive letter is disconnected only if it is currently mapped to a known alias.
             // The server path itself is always cancelled afterwards, and the result is false if
             // either step failed.
-            if (GetMountedTDrives().Keys.Contains(DriveLetter + ":"))
-            {
-                RemoveTDriveIcon(DriveLetter);
-                success &= UnmountNetworkDrive(DriveLetter + ":");
-            }
+            success &= ReleaseDriveLetter(DriveLetter);
             
             success &= UnmountNetworkDrive(WebDavUiHandler.ServerNetworkPath);
 
             return success;
         }
 
+        private static bool ReleaseDriveLetter(string letter)
+        {
+            // A letter that is not mapped to a known alias is left alone and counts as released.
+            // A null letter gives the key ":", which is never found.
+            if (!GetMountedTDrives().ContainsKey(letter + ":"))
+            {
+                return true;
+            }
+
+            RemoveTDriveIcon(letter);
+            return UnmountNetworkDrive(letter + ":");
+        }
+
+        private static string GetDriveIconKey(string letter)
+        {
+            return string.Format(@"HKEY_CURRENT_USER\SOFTWARE\Classes\Applications\Explorer.exe\Drives\{0}\DefaultIcon", letter);
+        }
+
         private static void RemoveTDriveIcon(string letter)
         {
             WebDavUtils.Try(() =>
             {
-                var regKey = string.Format(@"HKEY_CURRENT_USER\SOFTWARE\Classes\Applications\Explorer.exe\Drives\{0}\DefaultIcon", letter);
+                var regKey = GetDriveIconKey(letter);
 
                 var itemValue = (Microsoft.Win32.Registry.GetValue(regKey, "", "") as string ?? "");
                 // Only an icon that points at this application's icon file is cleared, so icons
@@ -249,11 +291,7 @@
             {
                 if (MountNetworkDrive(letter, WebDavUiHandler.ServerNetworkPath, false))
                 {
-                    // Saving the letter as LastDriveLetter puts it first in GetUsableDriveLetters
-                    // on the next mount.
-                    DriveLetter = App.Current.Global.GlobalSpecificData.LastDriveLetter = letter;
-
-                    WebDavUtils.Try(() => Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Classes\Applications\Explorer.exe\Drives\" + letter + @"\DefaultIcon", "", AppDomain.CurrentDomain.BaseDirectory + @"zenlavo.ico"), "Setting ZenlavoDrive icon");   
+                    AdoptDriveLetter(letter);
                     return true;
                 }
             }
@@ -261,6 +299,65 @@
             // Reached only when every candidate letter failed. DriveLetter then keeps whatever
             // value it had before.
             return false;
+        }
+
+        private static void AdoptDriveLetter(string letter)
+        {
+            // Saving the letter as LastDriveLetter puts it first in GetUsableDriveLetters on the
+            // next mount, even if it lies outside T to Z.
+            DriveLetter = App.Current.Global.GlobalSpecificData.LastDriveLetter = letter;
+
+            WebDavUtils.Try(() => Microsoft.Win32.Registry.SetValue(GetDriveIconKey(letter), "", AppDomain.CurrentDomain.BaseDirectory + @"zenlavo.ico"), "Setting ZenlavoDrive icon");
+        }
+
+        /// <summary>
+        /// Moves the drive to the given letter and remembers that letter for later mounts. If the
+        /// drive is not mounted yet, it is mounted on the given letter.
+        /// </summary>
+        /// <param name="newLetter">The wanted letter in either case, such as "M", "m:" or "M:\".</param>
+        /// <returns>
+        /// True if the drive is now on the given letter. False if the letter is invalid, in use or
+        /// could not be mapped; the drive then stays on the letter it had.
+        /// </returns>
+        public static bool MoveToDriveLetter(string newLetter)
+        {
+            if (newLetter == null) throw new ArgumentNullException("newLetter");
+
+            // Callers compare paths with DriveLetter, so it is kept in upper case.
+            var letter = newLetter.Trim().TrimEnd('\\', ':').ToUpperInvariant();
+            var location = WebDavUiHandler.ServerNetworkPath;
+
+            // A letter that is in use is accepted only if it already points at the server path.
+            // Without this check, another mapping on that letter could be replaced.
+            if (!GetAvailableDriveLetters().Contains(letter)
+                && !GetMountedTDrives().Any(x => x.Key == letter + ":" && x.Value == location))
+            {
+                WebDavUtils.CoreLog(string.Format("Could not move the drive to '{0}', the letter is invalid or in use", newLetter), LogSeverity.Error, (Exception)null);
+                return false;
+            }
+
+            var previousLetter = DriveLetter;
+
+            // The new letter is mapped before the old one is touched, so a failure here leaves the
+            // present drive as it was.
+            if (!MountNetworkDrive(letter, location, true))
+            {
+                return false;
+            }
+
+            // This has to run before the new letter is saved, while the previous one is still
+            // among the candidate letters.
+            RemoveTDriveIcons();
+            AdoptDriveLetter(letter);
+
+            // The drive already works on the new letter, so a failure to release the old one does
+            // not change the result.
+            if (previousLetter != null && previousLetter != letter)
+            {
+                ReleaseDriveLetter(previousLetter);
+            }
+
+            return true;
         }
 
         public static bool RunAdminToolsAndRemount(bool? enableThumbnails = null)
